The sound set preview can only ever play one sound. Pressing Play always picks the first entry of the set whose resource exists, so nobody choosing a row can hear the other sounds in that set without leaving the editor. Let the user choose any playable sound of the previewed set and hear it with Play. Until something is chosen, Play should give the same sound as today. Entries without a resource should not be offered, and the controls should be disabled when the set has nothing to play. The preview may grow taller for this.

The click handler walks `cCurrentSSF.Entries`, stops at the first entry whose `Resource` is neither null nor a `MissingResourceEntry`, and plays that one. The walk starts from the beginning on every click and nothing remembers where it stopped, so the result is the same every time. A sound set is a collection, yet this preview reduces it to one sample. Someone comparing two sets compares one sound from each, and everything after the first usable entry is out of reach.

The loaded data is already sufficient. `cCurrentSSF` keeps the whole set for as long as the target stands, and the handler already knows how to tell a usable entry from an unusable one. What is missing is a way for the user to say which entry is wanted. So this is mostly a matter of moving the walk from the click to the moment the target changes, and showing its result.

I consider making repeated clicks step through the set, which would need no new control. I reject it because replaying the same sound is a very common wish in a previewer, and stepping takes that away. It also gives no hint of how many sounds there are or which one is being heard. A drop-down list above the button answers both and leaves Play meaning what it means now.

The next question is what to write in the list. The lines I am working on use only the `Resource` of an entry, so I do not want to rely on a name or a description that `SSFEntry` may or may not offer. I label each item by its place in the set, counted from one, such as "Sound 3". I count every entry, including the skipped ones, so a gap in the numbers tells the user that an entry has no resource, and the same number means the same place in every set.

Take a set of four entries where entries 0 and 1 have missing resources and entries 2 and 3 are good. Under the present handler the loop skips two, takes entry 2 and breaks, so every click plays entry 2 and entry 3 can never be heard. With the new lines the list holds "Sound 3" and "Sound 4", with "Sound 3" selected. Pressing Play at once still plays entry 2, and choosing "Sound 4" first plays entry 3.

Now take a set in which all entries are missing. Today `cSelection` stays null, the handler returns, and the user sees a button that looks usable and does nothing. With the new lines the list is empty, `SelectedIndex` is never set, and both the list and the button are disabled. The same happens when the target is cleared or a lookup fails, because `cCurrentSSF` is then null. A greyed-out button is a visible change, but it is an honest one, and I want it in the request so that it surprises nobody.

The order in the `PreviewTarget` setter needs care. If the list were refreshed only after `PreviewSoundSet` returned, an exception while reading a damaged set would leave the previous row's sounds on offer while `cCurrentSSF` is already null. I therefore refresh once right after `cCurrentSSF` is set to null, which empties the list, and again after the lookup. The first call is cheap because there is no set to walk, and a failure in between leaves an empty, disabled preview.

Each list item keeps the `SSFEntry` and not the resource found while filling. The present handler reads `Resource` at the moment of the click, and I want to keep that, since resources can probably change while the toolset is open. The handler checks the chosen entry again before using it and returns quietly if it is no longer playable, which matches how it treats an unusable set now. The usable test moves into one helper, so the list and the click cannot disagree about what counts as playable.

One consequence is that all entries are now examined when a target is set, where the old loop ran only on a click and stopped early. If `Resource` performs a lookup each time, choosing a row costs somewhat more than before. A sound set is probably small enough for this not to matter, but it is worth trying while moving quickly through rows. Since the walk now also reaches entries that the old loop never touched, the helper tolerates a null entry, so a hole late in a set cannot break the preview.

I reset the selection to the first playable entry for every new target. Keeping the same place across rows is tempting for comparing sets, but it would change what Play gives to a user who never touches the list: if one set begins at its third entry and the next at its first, the carried-over choice would no longer be the first usable sound. Resetting keeps the default exactly as it is now, and the behaviour is easy to predict.

Choosing another item does not start or stop anything. Playback begins only from Play, and the handler still reaches the existing `Cleanup` call before a new temp file is created, as the comment there demands. That means a sound in progress carries on while the user browses the list and ends when the next one is played or when the target changes. I see no reason to touch the temp file or the audio handling at all.

For the layout, the button fills the control, which is 118 by 34. I dock the list at the top and raise the height to 55, so the button keeps its 34 pixels below a 21 pixel list. In Windows Forms a docked control must be added after the filling one to get its strip first, hence the order of the `Controls.Add` calls. The tab order follows the visual order, list first and then button. A host that forces the old height would squeeze the button, so the place where the previewer is hosted still has to be checked.

Outwardly the class keeps its shape. The toolset registers this type as the editor for "soundset" through `typeof(SoundSetPreviewer)`, so the type name has to stay and the constructor should go on taking no arguments. The list, the item class and the helpers are all private, and the setter is still the only input. The header text and the remark on `cCurrentSSF` describe a single button that does nothing when no set is loaded, so both have to be brought in line.

A test should pin down the list for a set with gaps: the right number of items, numbers that follow the place in the set, and the first one selected. It should also cover a set without any playable entry and a cleared target, expecting an empty list and both controls disabled, and then a good target after that, expecting them enabled again. By hand, I would confirm that Play without a choice gives the first usable sound, and that playing a second choice while the first is still sounding replaces it.

@@ -1,8 +1,9 @@
 /*
- * Previews a sound set for one row of a 2DA table inside a small control with a single Play
- * button. Setting PreviewTarget stops any playback, finds the row's SoundSetFile cell in the named
- * table and loads that ssf resource into cCurrentSSF. A click plays the first entry of that set
- * whose resource exists: it copies the resource into a temp file and plays it through DirectX
+ * Previews a sound set for one row of a 2DA table inside a small control with a list of sounds
+ * and a Play button. Setting PreviewTarget stops any playback, finds the row's SoundSetFile cell
+ * in the named table, loads that ssf resource into cCurrentSSF and lists every entry whose
+ * resource exists. A click plays the entry selected in the list, which is the first one until the
+ * user picks another: it copies the resource into a temp file and plays it through DirectX
  * Audio. cCurrentAudio and sTmpFilename are released together by Cleanup, which runs on every new
  * target, before every play, on a failed load and on Dispose.
  */
@@ -22,8 +23,41 @@
     using IO = System.IO;
     public class SoundSetPreviewer : UserControl, I2DAPreviewer
     {
+        /// <summary>
+        /// One playable entry of the sound set, as shown in cSoundList.
+        /// </summary>
+        private class SoundItem
+        {
+            private SSFEntry cEntry;
+            private int iPosition;
+
+            public SoundItem(SSFEntry cEntry, int iPosition)
+            {
+                this.cEntry = cEntry;
+                this.iPosition = iPosition;
+            }
+
+            public SSFEntry Entry
+            {
+                get
+                {
+                    return cEntry;
+                }
+            }
+
+            // The list shows this text.
+            public override string ToString()
+            {
+                return "Sound " + iPosition.ToString();
+            }
+        }
+
         private Button cSoundSetPlayer;
         /// <summary>
+        /// Holds a SoundItem for each playable entry of cCurrentSSF, in the order of the set.
+        /// </summary>
+        private ComboBox cSoundList;
+        /// <summary>
         /// Player for the last clicked sound; null when nothing is loaded.
         /// </summary>
         private Audio cCurrentAudio = null;
@@ -32,8 +66,8 @@
         /// </summary>
         private String sTmpFilename = String.Empty;
         /// <summary>
-        /// Stays null when the target is cleared or any lookup step fails, and the Play button then
-        /// does nothing.
+        /// Stays null when the target is cleared or any lookup step fails. The sound list is then
+        /// empty, and both the list and the Play button are disabled.
         /// </summary>
         private SSFFile cCurrentSSF = null;
 
@@ -61,11 +95,59 @@
                 // file is removed.
                 Cleanup();
                 cCurrentSSF = null;
+                // Empties the list first, so that a lookup that throws cannot leave the sounds of
+                // the old target on offer.
+                UpdateSoundList();
                 if (value != null)
                 {
                     PreviewSoundSet(value);
-                }
-            }
+                    UpdateSoundList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the playable entries of cCurrentSSF and selects the first one. Without any such
+        /// entry the list stays empty and both controls are disabled.
+        /// </summary>
+        private void UpdateSoundList()
+        {
+            cSoundList.BeginUpdate();
+            try
+            {
+                cSoundList.Items.Clear();
+                if (cCurrentSSF != null)
+                {
+                    // Counts the skipped entries too, so a number always means the same place in
+                    // a set.
+                    int iPosition = 0;
+                    foreach (SSFEntry cEntry in cCurrentSSF.Entries)
+                    {
+                        iPosition++;
+                        if (IsPlayable(cEntry))
+                        {
+                            cSoundList.Items.Add(new SoundItem(cEntry, iPosition));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                cSoundList.EndUpdate();
+            }
+
+            bool bHasSounds = cSoundList.Items.Count > 0;
+            if (bHasSounds)
+            {
+                cSoundList.SelectedIndex = 0;
+            }
+            cSoundList.Enabled = bHasSounds;
+            cSoundSetPlayer.Enabled = bHasSounds;
+        }
+
+        private static bool IsPlayable(SSFEntry cEntry)
+        {
+            return cEntry != null && cEntry.Resource != null && !(cEntry.Resource is MissingResourceEntry);
         }
 
         private void PreviewSoundSet(TwoDAReference cReference)
@@ -126,27 +208,14 @@
 
         private void cSoundSetPlayer_Click(object o, EventArgs e)
         {
-            if (cCurrentSSF == null)
-            {
-                return;
-            }
-
-            IResourceEntry cSelection = null;
-            // Only the first usable entry plays. If entries 0 and 1 have no resource or a missing
-            // one, entry 2 plays.
-            foreach (SSFEntry cEntry in cCurrentSSF.Entries)
-            {
-                if (cEntry.Resource != null && !(cEntry.Resource is MissingResourceEntry))
-                {
-                    cSelection = cEntry.Resource;
-                    break;
-                }
-            }
-
-            if (cSelection == null)
-            {
-                return;
-            }
+            // The resource is checked again here, because it may be gone since the list was filled.
+            SoundItem cItem = cSoundList.SelectedItem as SoundItem;
+            if (cItem == null || !IsPlayable(cItem.Entry))
+            {
+                return;
+            }
+
+            IResourceEntry cSelection = cItem.Entry.Resource;
 
             // This must run before CreateTempFile, which replaces sTmpFilename. Run later, it
             // would leave the previous temp file on disk.
@@ -226,23 +295,37 @@
         private void InitializeComponent()
         {
             this.cSoundSetPlayer = new System.Windows.Forms.Button();
+            this.cSoundList = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // cSoundSetPlayer
             // 
             this.cSoundSetPlayer.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.cSoundSetPlayer.Location = new System.Drawing.Point(0, 0);
+            this.cSoundSetPlayer.Enabled = false;
+            this.cSoundSetPlayer.Location = new System.Drawing.Point(0, 21);
             this.cSoundSetPlayer.Name = "cSoundSetPlayer";
             this.cSoundSetPlayer.Size = new System.Drawing.Size(118, 34);
-            this.cSoundSetPlayer.TabIndex = 0;
+            this.cSoundSetPlayer.TabIndex = 1;
             this.cSoundSetPlayer.Text = "Play";
             this.cSoundSetPlayer.Click += new System.EventHandler(this.cSoundSetPlayer_Click);
             // 
+            // cSoundList
+            // 
+            this.cSoundList.Dock = System.Windows.Forms.DockStyle.Top;
+            this.cSoundList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cSoundList.Enabled = false;
+            this.cSoundList.Location = new System.Drawing.Point(0, 0);
+            this.cSoundList.MaxDropDownItems = 16;
+            this.cSoundList.Name = "cSoundList";
+            this.cSoundList.Size = new System.Drawing.Size(118, 21);
+            this.cSoundList.TabIndex = 0;
+            // 
             // SoundSetPreviewer
             // 
             this.Controls.Add(this.cSoundSetPlayer);
+            this.Controls.Add(this.cSoundList);
             this.Name = "SoundSetPreviewer";
-            this.Size = new System.Drawing.Size(118, 34);
+            this.Size = new System.Drawing.Size(118, 55);
             this.ResumeLayout(false);
 
         }
